The meta types of a document type have an order, both in the list and in the XML, but nothing lets a caller change it. The only way is to remove entries and add them again until the order comes out right. A reload also ignores the order: entries already listed keep their old places and new ones go last, even when the XML says otherwise.

Let callers of the collection class put a listed meta type at a chosen position, with list and XML kept in step. Reject invalid requests without changing anything, and make a reload follow the XML order. The shared interface stays as it is.

The collection holds its state twice: as items in the list and as docMetaType children in the XML. The header comment says that Add and Remove change the two together. Both only decide which tags are present. Neither expresses a position, because a new item goes through Items.Add and so always lands at the end. A caller who wants the third entry first has to take the others out and put them back, which is clumsy for what is really one operation.

The second half of the problem sits in the reload. According to its summary, each child with a non-blank tag is added if it is not yet listed, and afterwards items whose tag was not seen are removed. Nothing there looks at the sequence of the tags. An item that was already listed stays where it was, and a tag that is new in the XML is appended behind it, wherever its child stands.

A concrete case shows it. Take a list {A, B}, XML that now reads {C, A}, and a changed config file. Today A is found and left alone, C is appended to give {A, B, C}, and then B is dropped, leaving {A, C}. A fresh load of the same XML into an empty list gives {C, A}. So the same file yields two orders, depending on what was loaded before. With the new lines the reload ends in {C, A} as well.

These two halves belong together. If I only offered a way to move an entry, another process that had the document type open would pick up the changed file and still show the old sequence. An order that can be set but is not read back is not worth much, so the reload has to respect it for the feature to hold.

For the reload I reuse addedTags, which already collects the tags in the order in which they are read. ApplyXmlOrder walks that collection with a counter of places already filled and pulls each item forward to the next free place. I prefer this to clearing the list and filling it again, because the existing item objects stay in use and the step that drops vanished tags keeps working as it does. It only runs when the list was not empty beforehand, since a first load appends in XML order anyway.

A tag can occur twice in addedTags, because a tag that is already listed is still remembered. The comparison current < position deals with that: the second occurrence finds its item among those already placed and is skipped. The same test covers a tag that is not found at all, since -1 is below every position. The first occurrence therefore decides the place, which is also how a load into an empty list behaves.

For the caller I add Move, which takes a meta type and a zero-based target position. The position means the place in the finished list, so moving A to 2 in {A, B, C} gives {B, C, A}, and moving C to 0 gives {C, A, B}. The alternative reading, an insertion point in the list before the move, makes downward moves off by one for most callers. I considered a version of Add that takes a position, but that would not help with entries that are already listed, whereas adding and then moving covers both needs.

On the XML side I do not rewrite all children. Move looks at the item that currently occupies the target position and uses its child as the landmark: a downward move goes after it, an upward move goes before it. XmlNode.InsertAfter and InsertBefore take a node that already sits in the tree out of its old place first, so no copy is needed and whatever else a child contains travels with it. Comments and other nodes stay where they are. If the document preserves whitespace, the indentation around a moved child may look a little odd, which I accept.

Repeated tags need care here too. With children A, B, A, C the list is {A, B, C}. Moving only the first A behind C leaves B, A, C, A, and the next reload reads that as {B, A, C} instead of {B, C, A}. So all children of the moved tag travel together, giving B, C, A, A. For the landmark the first child is the right one, because the first occurrence is what fixes a tag's place.

Finding the children has to allow for blanks. The summary says tags are trimmed when they are read, so a child containing ' Cost ' is listed as 'Cost'. FindMetaTypeNodes therefore accepts either the exact text or the trimmed text. The exact form matters for a tag that itself carries surrounding blanks. It gathers the matches in a separate collection before anything moves, because ChildNodes is live and must not be enumerated while nodes are being relocated.

Failure should leave no half-done state. A null or unlisted type and a position below zero or at Items.Count and beyond all raise a COMException with Messages.InvalidArgument. So does a move where the entry or its landmark has no XML child, since the list would then say something the XML cannot record. The XML step runs before the list step and checks both lookups before it relocates a node, so a refusal leaves both sides as they are. Moving an entry to the place it already has returns early and does not mark the collection as modified.

Move asks for the modify permission before it does anything else, and sets _mModified once the change is complete. The reordering in a reload does not touch that flag, because it only brings the list in line with the XML and there is nothing to save. Looking up an item by tag now has to yield an index as well as an object, so the loop from Find moves into IndexOfTag, with the same comparison and the same treatment of null entries, and Find returns the item at that index or null.

CDocumentType keeps its collection in a field of the concrete class and calls Open without arguments after constructing it, so that path compiles and loads as before. I leave IDocTypeMetaTypes alone, because other implementations of it may exist and would break. The new call is thus reachable through the class only, and whether the interface should offer it too is a separate decision.

Tests should pin the final order on both sides for an upward and a downward move, including both ends of the list, by comparing the items with the docMetaType children. They should reload after a move and expect the same order, and cover the {A, B} against {C, A} case. A repeated tag, a tag with surrounding blanks, and a move to the current position with IsModified still false are worth a case each. For every rejected call the test should check that list, XML and flag are unchanged, not just that the exception appears.

@@ -2,7 +2,8 @@
  * Tracks which metadata types a document type uses, as a list of IMetaType objects taken from the
  * config-wide list, plus docMetaType XML children that each hold a tag. Open reads the tags from
  * XML, reuses or creates the matching meta type in the config-wide list and drops entries whose
- * tag no longer appears. Add and Remove change the list and the XML together. Tags are compared
+ * tag no longer appears; a reload also puts the list in the order of the XML. Add, Remove and
+ * Move change the list and the XML together, Move by changing an entry's position. Tags are compared
  * exactly, case included, and CopyTo copies only tags that already exist in the destination's meta
  * type list.
  */
@@ -67,6 +68,39 @@
             Items.Add(metaType);
         }
 
+        /// <summary>
+        /// Changes the list only; newIndex is the position the item has afterwards.
+        /// </summary>
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            IMetaType metaType = Items[oldIndex];
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, metaType);
+        }
+
+        /// <summary>
+        /// Puts the items in the order in which their tags first appear in the given collection.
+        /// The XML is the source of that order here, so nothing is marked as modified.
+        /// </summary>
+        private void ApplyXmlOrder(in Collection<string> tags)
+        {
+            // Number of items that already stand at their final place
+            int position = 0;
+
+            foreach (string tag in tags)
+            {
+                int current = IndexOfTag(tag);
+
+                // Either not listed (-1), or a repeated tag whose item has been placed already.
+                if (current < position) continue;
+
+                if (current > position)
+                    MoveItem(current, position);
+
+                position++;
+            }
+        }
+
         public bool ConfigFileHasChanged()
         {
             this.Required();
@@ -79,8 +113,9 @@
         /// <summary>
         /// Loads tags only when the list is empty or the config file has changed. Each docMetaType
         /// child with a non-blank tag is trimmed, added if not yet listed, and remembered. If the
-        /// list was not empty beforehand, items whose tag was not seen are removed. Example: list
-        /// {A, B}, XML {A, C} and a changed file give {A, C}. Without canReadConfig no tags are
+        /// list was not empty beforehand, items whose tag was not seen are removed and the rest
+        /// take on the order of the XML. Example: list {A, B}, XML {C, A} and a changed file give
+        /// {C, A}. Without canReadConfig no tags are
         /// seen, so a non-empty list is emptied.
         /// </summary>
         private void Open(bool needRefresh)
@@ -146,6 +181,10 @@
                         if (addedTags.IndexOf(cMetaType.Tag) == -1)
                             Items.RemoveAt(i);
                     }
+
+                // The tags were collected in XML order, which the remaining items now take on
+                if (!isEmpty)
+                    ApplyXmlOrder(in addedTags);
             }
         }
 
@@ -198,15 +237,25 @@
         {
             Required();
 
-            foreach (IMetaType metaType in Items)
-            {
+            int index = IndexOfTag(metaTypeTag);
+            return index == -1 ? null : Items[index];
+        }
+
+        /// <summary>
+        /// Position of the first item with the tag, or -1 when no item has it.
+        /// </summary>
+        private int IndexOfTag(string metaTypeTag)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                IMetaType metaType = Items[i];
                 // Exact, case-sensitive comparison that skips null entries; a null tag matches an
                 // item whose Tag is null.
                 if (metaType != null && metaType.Tag == metaTypeTag)
-                    return metaType;
-            }
-
-            return null;
+                    return i;
+            }
+
+            return -1;
         }
 
         public void Refresh()
@@ -297,6 +346,30 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a listed meta type at the zero-based position newIndex, counted in the list as it
+        /// stands after the move, and moves its XML children along. Example: moving A to 2 in
+        /// {A, B, C} gives {B, C, A}. A type that is not listed, a position outside the list and a
+        /// move that the XML cannot follow are rejected before anything changes.
+        /// </summary>
+        public void Move(IMetaType type, int newIndex)
+        {
+            Required();
+            RequestModifyPermission();
+
+            int oldIndex = type == null ? -1 : Items.IndexOf(type);
+            if (oldIndex == -1 || newIndex < 0 || newIndex >= Items.Count)
+                throw new COMException(Messages.InvalidArgument);
+
+            if (oldIndex == newIndex)
+                return;
+
+            // The XML goes first, because it throws when a child is missing.
+            MoveMetaTypeNodes(type.Tag, Items[newIndex].Tag, newIndex > oldIndex);
+            MoveItem(oldIndex, newIndex);
+            _mModified = true;
         }
 
         private void RemoveMetaType(in IMetaType type)
@@ -321,6 +394,52 @@
         }
 
         /// <summary>
+        /// Moves every child with the tag next to the first child with targetTag. All of them are
+        /// moved, since a repeated tag left behind could come first and decide the order.
+        /// </summary>
+        private void MoveMetaTypeNodes(string tag, string targetTag, bool after)
+        {
+            Collection<XmlNode> nodes = FindMetaTypeNodes(tag);
+            Collection<XmlNode> targetNodes = FindMetaTypeNodes(targetTag);
+            if (nodes.Count == 0 || targetNodes.Count == 0)
+                throw new COMException(Messages.InvalidArgument);
+
+            XmlNode target = targetNodes[0];
+            foreach (XmlNode node in nodes)
+            {
+                if (after)
+                {
+                    _mNode.InsertAfter(node, target);
+                    // The next child with the same tag follows this one.
+                    target = node;
+                }
+                else
+                {
+                    _mNode.InsertBefore(node, target);
+                }
+            }
+        }
+
+        private Collection<XmlNode> FindMetaTypeNodes(string tag)
+        {
+            Collection<XmlNode> nodes = new Collection<XmlNode>();
+            if (_mNode == null)
+                return nodes;
+
+            foreach (XmlNode childNode in _mNode.ChildNodes)
+            {
+                if (childNode.Name != XmlChildNodeName) continue;
+
+                XmlNode tagNode = childNode[ValuesXmlNodeName];
+                // Open trims the tags it reads, so the text may carry spaces the item lacks.
+                if (tagNode != null && (tagNode.InnerText == tag || tagNode.InnerText.Trim() == tag))
+                    nodes.Add(childNode);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
         /// Walks three Parent levels up from the destination to reach a MetaTypes list, and adds
         /// each source tag found there to the destination; tags missing from that list are skipped
         /// rather than created. Destination.Add throws when the destination already lists a tag.
